The column-name methods on SchemaName can qualify a column only with the full table name. A query that gives UCE_RepriceCalls_Request an alias, or joins it to itself, cannot use that form, because the qualifier has to be the alias. Authors of such queries have to build the prefix by hand around the bare column name.

Let a caller state the table's alias once and have every column-name method qualify with it when qualification is requested. Code that states no alias must get exactly the strings it gets today, and the table name itself must still be obtainable.

Every Fn method in SchemaName has the same shape. It puts the column name in a local, and if includeTableName is true it prepends the literal "UCE_RepriceCalls_Request." before returning. The caller can choose whether there is a qualifier, but has no say in what it is. That works for a query that refers to the table by its own name, and for nothing else.

SQL makes this a real limitation. Once a FROM clause gives a table an alias, the columns are normally qualified by the alias, and the original name is generally no longer accepted as a qualifier in that query. A self-join goes further: the two occurrences must carry different names, so a single fixed prefix cannot tell them apart. In both cases the true branch of these methods produces text the query cannot use, and the author falls back to concatenating an alias and a dot with the unqualified result.

Take FnStatus with a query that aliases the table as r. Today FnStatus(true) returns "UCE_RepriceCalls_Request.Status" and FnStatus() returns "Status"; neither is the "r.Status" the query needs. With the new code, new SchemaName("r").FnStatus(true) returns "r.Status", while FnStatus() on that same object still returns "Status". On an object built with new SchemaName(), FnStatus(true) still returns "UCE_RepriceCalls_Request.Status".

I put the alias on the object and not on each method. The obvious alternative is a second optional parameter on all the Fn methods, but an alias belongs to one use of the table in a query, not to one column. Passing it on every call invites one column being qualified differently from the next, and leaves awkward combinations such as an alias supplied while includeTableName is false. These are already instance methods, so an instance that remembers its alias fits naturally, and a self-join becomes two instances, say one for a and one for b. It also leaves every Fn signature exactly as it is.

The constructor needs some care. The class declares none today, so callers rely on the implicit parameterless one. Declaring a constructor that takes a string makes the implicit one disappear, so I declare the parameterless one explicitly and chain it to the other with null. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also satisfies a new() constraint or creation by reflection. I do not know that anything in the program creates the class that way, but keeping the possibility costs two lines.

A null or an empty alias both mean that there is no alias, and the prefix is then the full table name. For null this follows from the chaining. For an empty string the other choice would be a qualifier made of a dot alone, giving ".Status", which is of no use in a query. Any other text is used verbatim, so a bracketed alias such as "[r]" gives "[r].Status". I do not trim or check the alias, since it is meant to be the same identifier the author writes in the FROM clause.

The prefix is worked out once, dot included, and kept in a readonly field. An object therefore cannot change its qualifier halfway through building a statement, and two objects with different aliases do not affect each other. When there is no alias, the constructor takes the name from TableOrViewName(). That method is not virtual and uses no instance state, so calling it during construction is safe.

TableOrViewName() keeps returning the real table name whatever the alias is. It has to, because the FROM clause still needs that name in front of the alias. Returning the alias there would make it impossible to write the clause from the same object, and would contradict the method's own summary, which promises the same text as SchemaDef.TableOrViewName.

With the qualifier no longer a literal, all the Fn methods have to change, since one left behind would silently ignore the alias. Swapping the literal for the field in each copy of the if block would work, but it would keep the same decision written out in every method. I move it into a small private Qualify method that takes the column name and the flag, and each Fn method becomes a single return. The column names stay as literals where they are, so the remark in the header that a column rename has to be made in both lists remains true.

Two comments need to follow the behaviour. The header says the instance methods can prefix the table name, which would be only half the story, so it mentions the alias too. The summary above FnGUID says that passing true prefixes the table, with FnStatus(true) as its example. That holds only for an object without an alias, so I qualify it there and put the aliased example on the new constructor.

A test should first pin down compatibility: for an object from the parameterless constructor, each Fn method returns its bare column name by default and "UCE_RepriceCalls_Request." plus that name when passed true. It should then repeat the pass over all the methods with an alias, because a method that skips the shared path is the likeliest slip. Beyond that, it should check that null and empty aliases behave like no alias, that TableOrViewName() ignores the alias, and that instances for a and b return "a.GUID" and "b.GUID" side by side.

@@ -1,7 +1,8 @@
 /*
  * Gives the column names of the UCE_RepriceCalls_Request table twice. SchemaDef holds them as
  * compile-time constants, usable where only constants are allowed, such as attribute arguments and
- * switch labels. SchemaName returns them from instance methods that can prefix the table name.
+ * switch labels. SchemaName returns them from instance methods that can prefix the table name, or
+ * an alias given to its constructor.
  * Nothing links the two lists, so a column rename has to be made in both.
  */
 namespace Unique.DTO.Table.UCERepriceCallsRequest{
@@ -20,6 +21,23 @@
 
 	public class SchemaName
 	{
+		private readonly string _prefix;
+
+		public SchemaName() : this(null){
+		}
+
+		/// <summary>
+		/// For queries that alias the table: new SchemaName("r").FnStatus(true) returns "r.Status".
+		/// A null or empty alias keeps the full table name as the prefix.
+		/// </summary>
+		public SchemaName(string tableAlias){
+			_prefix = (string.IsNullOrEmpty(tableAlias) ? TableOrViewName() : tableAlias) + ".";
+		}
+
+		private string Qualify(string columnName, bool includeTableName){
+			return includeTableName ? _prefix + columnName : columnName;
+		}
+
 		/// <summary>
 		/// Returns the same text as SchemaDef.TableOrViewName, so either can be used as the table
 		/// name.
@@ -30,72 +48,40 @@
 
 
 		/// <summary>
-		/// Passing true prefixes the table and a dot, so FnStatus(true) returns
-		/// "UCE_RepriceCalls_Request.Status" and FnStatus() returns "Status"; the other Fn methods
-		/// here behave the same way.
+		/// Passing true prefixes the table, or the alias given to the constructor, and a dot.
+		/// Without an alias FnStatus(true) returns "UCE_RepriceCalls_Request.Status" and FnStatus()
+		/// returns "Status"; the other Fn methods here behave the same way.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false){
-			string ret = "GUID";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("GUID", includeTableName);
 		}
 
 		public string FnRepriceParameters(bool includeTableName = false){
-			string ret = "Reprice_Parameters";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Reprice_Parameters", includeTableName);
 		}
 
 		public string FnDateTime(bool includeTableName = false){
-			string ret = "Date_Time";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Date_Time", includeTableName);
 		}
 
 		public string FnStatus(bool includeTableName = false){
-			string ret = "Status";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Status", includeTableName);
 		}
 
 		public string FnRecordsUpdated(bool includeTableName = false){
-			string ret = "Records_Updated";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Records_Updated", includeTableName);
 		}
 
 		public string FnRecordsSkipped(bool includeTableName = false){
-			string ret = "Records_Skipped";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Records_Skipped", includeTableName);
 		}
 
 		public string FnReportKey(bool includeTableName = false){
-			string ret = "ReportKey";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("ReportKey", includeTableName);
 		}
 
 		public string FnMessage(bool includeTableName = false){
-			string ret = "Message";
-			if (includeTableName) {
-				ret = "UCE_RepriceCalls_Request." + ret;
-			}
-			return ret;
+			return Qualify("Message", includeTableName);
 		}
 
 	}
